When the pressure pod's frequency setting changes, the manual-mode countdown is refreshed but SelectedFrequency keeps its old rate. A later buffer size change then works out the countdown from a rate that is no longer selected. A frequency setting that has been replaced by another one can also still alter the countdown.

SelectedFrequency and StartingCountdown should always match the frequency setting currently in use, and a replaced setting should have no further influence. Unlisted frequency values must still raise the same ArgumentException. Without this, the dialog can count down from the wrong number.

The handler that the FrequencySetting setter attaches reacts to SelectedEnum on the setting it captured. For each of the eight rates it assigns StartingCountdown directly, passing SelectedBufferSize and a literal rate to RefreshCountdown. It never touches SelectedFrequency. The number is right at that moment, but the view model now holds two opinions about the rate: the countdown reflects the new one and SelectedFrequency still reflects the old one.

That matters because the header comment says the SelectedFrequency and SelectedBufferSize setters recompute the countdown whenever either input changes. A buffer size change has to take its rate from somewhere, and that is SelectedFrequency. Take a setting at SAMPLES_PER_SECOND_2 with a buffer of 2000, so the countdown is 1000. The setting moves to SAMPLES_PER_SECOND_5 and the handler gives 400, which is correct. Then the buffer size becomes 1000, and the stale rate of 2 yields 500 where the selected rate calls for 200. Choosing SAMPLES_PER_SECOND_2 through SelectedFrequency at the 400 stage goes wrong too: the property already holds that value, so nothing counts as a change and the countdown stays at 400.

The second half of the problem is the lifetime of the handler. The setter subscribes to each new setting and never unsubscribes from the one before. If a setting at 2 is replaced by one at 10 with a buffer of 2000, the countdown is 200. Should the replaced setting then move to SAMPLES_PER_SECOND_1, its handler still runs and pushes the countdown to 2000, although the setting in use says otherwise. Going from one setting to another and back also leaves the first with two handlers.

These two belong together. If I only make the handler write SelectedFrequency, a replaced setting gains more reach than it has today, because it would overwrite the rate itself and not just the countdown. So the handler has to feed the property, and it has to come off the old setting before the new one is recorded.

For the first part I let all eight case labels share one body that assigns the setting's value to SelectedFrequency. The recalculation then happens in the setter, the same route the FrequencySetting setter already takes right after attaching the handler. Adding a SelectedFrequency assignment beside every existing RefreshCountdown call would also work, but it would compute the countdown twice per change and keep eight near-identical bodies. I keep the labels rather than replacing the switch with a bare cast, because the default branch is what rejects an unlisted value with ArgumentException, and that has to stay as it is.

For the second part, an anonymous handler cannot be removed unless something holds on to it, so I store it in a field next to the one that records the subscribed setting. The alternative is to have the handler compare its captured setting with the current one and return early. That silences a replaced setting but leaves it holding a reference to the view model, and handlers still pile up when settings alternate. Detaching removes the cause. On the first assignment there is no earlier setting, so the removal is skipped. The stored handler is of type PropertyChangedEventHandler, which needs System.ComponentModel.

With the new lines, the first example goes 1000, then 400 with SelectedFrequency at SAMPLES_PER_SECOND_5, then 200 once the buffer is 1000. In the second, the countdown stays at 200 whatever the replaced setting does. One visible difference is that SelectedFrequency now moves when the setting does, so anything bound to it probably gets a notification it does not get today. Another is that a SelectedEnum notification carrying the rate already selected no longer reassigns StartingCountdown. The header comment and the one above the handler need to describe this route.

RefreshCountdown itself is not involved, and an existing test already expects 400 from it for 2000 at SAMPLES_PER_SECOND_5. New tests should pin the sequence of setting change followed by buffer change, check SelectedFrequency after the setting change, and replace one setting with another before altering the first. A case with an unlisted value should confirm that the ArgumentException is still thrown.

@@ -3,11 +3,12 @@
  * samples-per-second value at the end of the selected PressureSamplesPerSecond name, truncated to
  * an int. The constructor reads PRESSURE_POD_FREQUENCY and ACQUISITION_DATA_SIZE from the
  * configuring device, falling back to SAMPLES_PER_SECOND_2 and 2000. A handler attached by the
- * FrequencySetting setter recomputes StartingCountdown whenever the setting's selected enum
- * changes. The SelectedFrequency and SelectedBufferSize setters recompute it whenever either input
- * changes.
+ * FrequencySetting setter passes each change of the setting's selected enum to SelectedFrequency,
+ * and is detached again when another setting takes over. The SelectedFrequency and
+ * SelectedBufferSize setters recompute StartingCountdown whenever either input changes.
  */
 using System;
+using System.ComponentModel;
 using EZMetrology.EZAnything.Data;
 using EZMetrology.EZAnything.Data.DynamicSettings;
 using MyPod.Model.Actors;
@@ -27,6 +28,11 @@
         /// class.
         /// </summary>
         private EnumerationDynamicSetting _pressurePodFrequencySetting;
+        /// <summary>
+        /// Handler attached to _pressurePodFrequencySetting, kept so that it can be detached when
+        /// another setting takes over.
+        /// </summary>
+        private PropertyChangedEventHandler _frequencySettingHandler;
         private PressureSamplesPerSecond _selectedFrequency;
         private int _selectedBufferSize;
         
@@ -42,11 +48,17 @@
                 // object gets one; null is let through while nothing has been assigned yet.
                 if (_pressurePodFrequencySetting != value)
                 {
+                    // A setting that is no longer in use must not keep changing the selected
+                    // frequency.
+                    if (_pressurePodFrequencySetting != null)
+                        _pressurePodFrequencySetting.PropertyChanged -= _frequencySettingHandler;
+                    
                     _pressurePodFrequencySetting = value;
                     // Reacts only to SelectedEnum changes on the captured setting. The eight
-                    // listed rates each recompute StartingCountdown from SelectedBufferSize; any
+                    // listed rates go through the SelectedFrequency setter, which recomputes
+                    // StartingCountdown and keeps the rate for later buffer size changes; any
                     // other value throws ArgumentException during the event raise.
-                    value.PropertyChanged += (sender, e) =>
+                    _frequencySettingHandler = (sender, e) =>
                     {
                         switch (e.PropertyName)
                         {
@@ -54,28 +66,14 @@
                                 switch(value.SelectedEnum.Value)
                                 {
                                     case PressureSamplesPerSecond.SAMPLES_PER_SECOND_1:
-                                        StartingCountdown = RefreshCountdown(SelectedBufferSize, PressureSamplesPerSecond.SAMPLES_PER_SECOND_1);
-                                        break;
                                     case PressureSamplesPerSecond.SAMPLES_PER_SECOND_2:
-                                        StartingCountdown = RefreshCountdown(SelectedBufferSize, PressureSamplesPerSecond.SAMPLES_PER_SECOND_2);
-                                        break;
                                     case PressureSamplesPerSecond.SAMPLES_PER_SECOND_5:
-                                        StartingCountdown = RefreshCountdown(SelectedBufferSize, PressureSamplesPerSecond.SAMPLES_PER_SECOND_5);
-                                        break;
                                     case PressureSamplesPerSecond.SAMPLES_PER_SECOND_10:
-                                        StartingCountdown = RefreshCountdown(SelectedBufferSize, PressureSamplesPerSecond.SAMPLES_PER_SECOND_10);
-                                        break;
                                     case PressureSamplesPerSecond.SAMPLES_PER_SECOND_20:
-                                        StartingCountdown = RefreshCountdown(SelectedBufferSize, PressureSamplesPerSecond.SAMPLES_PER_SECOND_20);
-                                        break;
                                     case PressureSamplesPerSecond.SAMPLES_PER_SECOND_50:
-                                        StartingCountdown = RefreshCountdown(SelectedBufferSize, PressureSamplesPerSecond.SAMPLES_PER_SECOND_50);
-                                        break;
                                     case PressureSamplesPerSecond.SAMPLES_PER_SECOND_75:
-                                        StartingCountdown = RefreshCountdown(SelectedBufferSize, PressureSamplesPerSecond.SAMPLES_PER_SECOND_75);
-                                        break;
                                     case PressureSamplesPerSecond.SAMPLES_PER_SECOND_100:
-                                        StartingCountdown = RefreshCountdown(SelectedBufferSize, PressureSamplesPerSecond.SAMPLES_PER_SECOND_100);
+                                        SelectedFrequency = (PressureSamplesPerSecond) value.SelectedEnum.Value;
                                         break;
                                     default:
                                         throw new ArgumentException($"Invalid frequency value {value.SelectedEnum.Value}");
@@ -84,6 +82,7 @@
                                 break;
                         }
                     };
+                    value.PropertyChanged += _frequencySettingHandler;
                     // Goes through the setter, which recomputes with the buffer size held so far;
                     // that is 0 in the constructor, so the countdown is 0 until the buffer size
                     // arrives.
